When a card cannot be added to the deck, the deck builder only greys out the add button. The player gets no hint about which rule is blocking it: the deck being full, the duplicate limit, the per-type or combined rarity limit, a rarity with no limits configured, or the slots held back for the guardian requirement. The guardian reserve is especially confusing, because it blocks ordinary cards while the deck still has free slots. The builder should be able to show a short message naming the blocking rule, and show nothing when the card can be added. Scenes that do not provide a place for this message must keep working as they do today.

ShowCardDetails counts the current deck in three ways for the shown card. It counts copies of the same rarity across the whole deck, entries of the same type and rarity, and copies of this exact card by name. It also counts the guardians. It then folds all of this into one boolean. canAddToDeck is true only when limits is not null, the three counts are under maxCombined, maxPerType and maxDuplicate, and addedCards.Count is under totalDeckSize. It is then forced to false when a non-guardian card would leave too few slots, which is when remainingDeckSlots + currentGuardianCount <= guardianRequirement. Only the boolean reaches the UI, through addToDeckButton.interactable, so the reason is lost at that point.

The guardian reserve is the clearest case. With the default totalDeckSize of 25 and guardianRequirement of 10, take a deck of 15 non-guardian cards and no guardians. remainingDeckSlots is 10, and 10 + 0 <= 10 holds, so every non-guardian card is disabled even though ten slots are free. Today the player sees a grey button. With the new lines the message reads "Remaining slots are reserved for Guardians (0/10)." A second case is a card whose rarity has maxDuplicate 2 and that already has 2 copies in the deck. Today the button greys out next to "2/2". With the new lines the message reads "At most 2 copies of this card."

I will move the decision into a private method, GetAddBlockedReason. It takes the counts ShowCardDetails already computes and returns the first rule that fails, or null when none does. canAddToDeck then becomes blockedReason == null. This makes the button state and the message come from the same checks, so they cannot drift apart. I prefer this to keeping the boolean and working out the reason again afterwards. That would repeat every condition, and the next change to a limit would likely update only one of the copies.

The condition set must stay exactly equivalent. The original is a conjunction of five conditions plus the guardian override. A chain of early returns yields null only when every condition passes. So the method must check the same six things with their negations. Those are addedCards.Count >= totalDeckSize, limits == null, sameCardCount >= maxDuplicate, sameTypeAndRarityCount >= maxPerType, sameRarityCount >= maxCombined, and the guardian reserve with the same <= comparison. The order of the checks decides only which message appears. I put the full deck first, because when the deck is full the guardian reserve usually fails too, and "full" is the more useful thing to say. The missing-limits check comes before anything that reads limits, so nothing dereferences null. The comment about a rarity without a RarityCardLimit entry moves with its check, and the guardian comment moves too.

The message needs a new optional field, addBlockedReasonText, placed next to currentCardStatusText. The scene setup code assigns every UI reference it uses by hand and will not assign this one, so ShowCardDetails must skip it when it is null. Any scene without the field then behaves exactly as it does now. When the card can be added, the text is set to an empty string, so a stale reason from the previously shown card does not linger. ShowCardDetails runs after every browse, add and remove, and after a thumbnail click, so the message stays current wherever the button state changes.

The summary on ShowCardDetails lists the texts it updates. I will extend it to mention the reason text so it stays true. Nothing else changes. The remove button, the "n/max" status text, the position text and the deck view all keep their current logic, and IsDeckValid is untouched.

The messages use only values already in hand: totalDeckSize, the limits fields, card.rarity, card.type, currentGuardianCount and guardianRequirement. I am adding no new lookups or Resources loads.

A test should pin down that the add button's interactable state is unchanged across the boundary cases. Those are exactly totalDeckSize cards, a count equal to each limit, a missing limits entry, and the guardian reserve at equality and one slot above it. In each case the reason text should be empty exactly when the button is interactable. It should also show that a scene with addBlockedReasonText left unassigned runs ShowCardDetails without errors.

@@ -43,6 +43,11 @@
     public Image cardMainImageViewer;
     public Button addToDeckButton;
     public TextMeshProUGUI currentCardStatusText;
+    /// <summary>
+    /// Optional. Names the rule that keeps the current card out of the deck, or is empty when it
+    /// can be added.
+    /// </summary>
+    public TextMeshProUGUI addBlockedReasonText;
     public Button removeFromDeckButton;
     public int totalDeckSize = 25;
     public int guardianRequirement = 10;
@@ -149,7 +154,8 @@
 
     /// <summary>
     /// Shows the card's image and recomputes, from the current deck, whether another copy may be
-    /// added or one removed, plus the status and position texts.
+    /// added or one removed, plus the status and position texts and, when assigned, the reason
+    /// the card cannot be added.
     /// </summary>
     private void ShowCardDetails(CardID card)
     {
@@ -195,16 +201,15 @@
         }
 
         int remainingDeckSlots = totalDeckSize - addedCards.Count;
-        // A rarity with no RarityCardLimit entry can never be added, because limits is null.
-        bool canAddToDeck = limits != null && sameRarityCount < limits.maxCombined && sameTypeAndRarityCount < limits.maxPerType && sameCardCount < limits.maxDuplicate && addedCards.Count < totalDeckSize;
-
-        // Ensure that the remaining slots are enough to reach the guardian requirement
-        if (card.type != FirestormIDSystem.CardType.Guardian && (remainingDeckSlots + currentGuardianCount) <= guardianRequirement)
-        {
-            canAddToDeck = false;
-        }
+        string blockedReason = GetAddBlockedReason(card, limits, sameRarityCount, sameTypeAndRarityCount, sameCardCount, remainingDeckSlots, currentGuardianCount);
+        // The card can be added only when no rule blocks it.
+        bool canAddToDeck = blockedReason == null;
 
         addToDeckButton.interactable = canAddToDeck;
+        if (addBlockedReasonText != null)
+        {
+            addBlockedReasonText.text = blockedReason ?? string.Empty;
+        }
 
         bool canRemoveFromDeck = sameCardCount > 0;
         removeFromDeckButton.interactable = canRemoveFromDeck;
@@ -212,6 +217,41 @@
         currentCardStatusText.text = $"{sameCardCount}/{(limits?.maxDuplicate ?? 0)}";
         // One-based position within the set, e.g. "3|12".
         cardIndexText.text = (organizedCardSets[currentCardSetIndex].currentCardIndex + 1) + "|" + organizedCardSets[currentCardSetIndex].cards.Count;
+    }
+
+    /// <summary>
+    /// Returns the first rule that stops another copy of card from being added, or null when it
+    /// may be added. These are the same checks that drive the add button.
+    /// </summary>
+    private string GetAddBlockedReason(CardID card, RarityCardLimit limits, int sameRarityCount, int sameTypeAndRarityCount, int sameCardCount, int remainingDeckSlots, int currentGuardianCount)
+    {
+        if (addedCards.Count >= totalDeckSize)
+        {
+            return $"Deck is full ({totalDeckSize} cards).";
+        }
+        // A rarity with no RarityCardLimit entry can never be added, because limits is null.
+        if (limits == null)
+        {
+            return $"No limits are set for {card.rarity} cards.";
+        }
+        if (sameCardCount >= limits.maxDuplicate)
+        {
+            return $"At most {limits.maxDuplicate} copies of this card.";
+        }
+        if (sameTypeAndRarityCount >= limits.maxPerType)
+        {
+            return $"At most {limits.maxPerType} {card.rarity} {card.type} cards.";
+        }
+        if (sameRarityCount >= limits.maxCombined)
+        {
+            return $"At most {limits.maxCombined} {card.rarity} cards in total.";
+        }
+        // Ensure that the remaining slots are enough to reach the guardian requirement
+        if (card.type != FirestormIDSystem.CardType.Guardian && (remainingDeckSlots + currentGuardianCount) <= guardianRequirement)
+        {
+            return $"Remaining slots are reserved for Guardians ({currentGuardianCount}/{guardianRequirement}).";
+        }
+        return null;
     }
 
 
